The server chooser pop-up only works when exactly three or more hosts are configured. If LINKGATEWAY_SERVER_HOSTS lists one or two hosts, for example for a deployment that has just one regional gateway, creating the form throws an IndexOutOfRangeException and the user never sees a chooser. The pop-up should accept one, two or three hosts. It should show one link per configured host, hide the rest, and shrink so no empty rows remain. A click must still report the right host in both caption modes. With three or more hosts, nothing should change.

Today the constructor copies `strServerHosts[0]`, `[1]` and `[2]` straight into the captions of `lb1`, `lb2` and `lb3`. The comment above those lines says plainly that fewer than three entries make them throw. `strServerHosts` comes from splitting LINKGATEWAY_SERVER_HOSTS on commas, so the whole pop-up is tied to an operator writing at least three entries. Setting the variable to "a,b" gives a two-element array, and `strServerHosts[2]` throws during construction. The settings control creates the form with `new FrmChooseServer()` right before subscribing to `SureEvent`, so the exception probably escapes into the settings UI instead of showing a chooser with two choices.

The gap is not just one index. The layout is also built for three rows. The designer places the links at y = 1, 41 and 82, each 40 pixels high, inside a 234 by 124 client area. Hiding a link alone would leave a blank white band at the bottom of a borderless pop-up. That looks broken, so the form also has to shrink to the links that remain.

I want to keep the three designer-created links and decide in the constructor how many of them to use. I'll keep them in a small private array in display order. Then the constructor loops over it: while the index is within `strServerHosts.Length`, the link gets the host as its caption and becomes the last shown link. Past that point, the link is set invisible. Finally the client height becomes the `Bottom` of the last shown link plus 2. Entries beyond the third are ignored, as they are today, because there are only three rows.

The plus 2 is chosen so the three-host case keeps its exact current size. `lb3.Bottom` is 82 + 40 = 122, and 122 + 2 = 124, which matches the designer's ClientSize. With two hosts the height becomes `lb2.Bottom` + 2 = 81 + 2 = 83. With one host it becomes 41 + 2 = 43. The width stays at whatever ClientSize already has. `P1` is docked Fill, so the rounded panel follows the new height. The links keep their default Top/Left anchoring, so they do not move.

I could also build the links dynamically instead of using three fixed ones. The file is designer-generated layout plus a small amount of logic, and the click handler already compares against the three named fields. Generating controls would rewrite far more than the problem needs. Supporting more than three hosts would also need layout work the task does not ask for. Hiding unused fixed rows is the smallest change that removes the crash.

The click handler needs a matching change. In the `isJALRITRO` branch it maps sender to a host by position through three `Equals` checks, each indexing `strServerHosts` with a constant. I'll replace these with one lookup of the sender's position in the link array. The host at that position is raised only when the position is found, lies below `strServerHosts.Length`, and `SureEvent` has a subscriber. The result is the same for every case that works today: lb1 gives entry 0, lb2 gives entry 1, lb3 gives entry 2. A link without a host can no longer index past the array, even though a hidden link should not be clickable anyway. `Array.IndexOf` compares with `Equals`, just like the present checks.

The other branch, which raises `SureEvent` with the sender's `Text`, stays as it is. Its captions are the hosts themselves, set by the constructor loop, and hidden links are never clicked.

The load handler needs attention in localized mode. It overwrites all three captions with language-list strings and hides `lb3`, but it never touches the visibility of `lb1` or `lb2`. So a link that the constructor hid for lack of a host stays hidden. A localized caption on a hidden link does no harm. I'll leave the handler's behavior as it is and add a comment saying that links without a host stay hidden. Someone later "fixing" visibility there must not bring back a row with no host behind it.

I will not shrink the form for the `lb3` that localized mode hides. Today that mode keeps the 124-pixel height with an empty third row. Changing that look is outside this task, and the resize in the constructor runs before Load anyway.

Edge cases: an unset variable gives the three defaults, so the captions, height and click results are exactly as today. An empty variable splits into one empty entry. That shows one link with an empty caption, which clicks through with an empty string. This is odd but no longer a crash, and filtering empty entries would change the public static array that other code may read, so I leave it alone. With four or more entries the first three are used, as now. `Split` never returns an empty array, so at least `lb1` is always shown and the last shown link is never missing.

Several comments become false and need mending. The file header says the pop-up shows three hosts. The `strServerHosts` summary calls them "the three cloud server hosts". The constructor comment promises an IndexOutOfRangeException for fewer than three entries. The header and summary will say "up to three". The constructor comment will describe the hiding and shrinking instead. The click handler's summary still holds, since all three links still share it and the sender still identifies the link.

A test should pin these cases. With "a,b", construction succeeds, `lb1` and `lb2` carry "a" and "b", `lb3` is invisible, and ClientSize is 234 by 83. With "a" only `lb1` is visible and the height is 43. With the defaults the height stays 124 and all three captions match the array. In localized mode, clicking `lb2` with two hosts raises "b". With three hosts, clicking `lb1` still raises the first entry. In the plain mode, a click raises the link's caption, unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless pop-up with three server hosts as links and reports the clicked host through
- * SureEvent. The form closes itself as soon as it loses focus. The constructor fills the link
- * captions from strServerHosts. On load, when ControlCommonCscont.isJALRITRO is set, the captions
- * change to localized strings and the third link is hidden. In that mode the click handler picks
- * the host by link position instead of by caption.
+ * Shows a borderless pop-up with up to three server hosts as links and reports the clicked host
+ * through SureEvent. The form closes itself as soon as it loses focus. The constructor fills the
+ * link captions from strServerHosts, hides the links that have no host and shrinks the pop-up to
+ * the links that remain. On load, when ControlCommonCscont.isJALRITRO is set, the captions change
+ * to localized strings and the third link is hidden. In that mode the click handler picks the host
+ * by link position instead of by caption.
  */
 namespace DeviceCommon
 {
@@ -18,14 +19,18 @@
         private LinkLabel lb3;
         private LinkLabel lb2;
         /// <summary>
+        /// The host links in display order; position i shows strServerHosts[i].
+        /// </summary>
+        private LinkLabel[] hostLinks;
+        /// <summary>
         /// Receives the chosen host string and is raised only when it has a subscriber.
         /// </summary>
         public event SureDelegate SureEvent;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The three cloud server hosts offered: LINKGATEWAY_SERVER_HOSTS (comma-separated), else
-        /// the program's own.
+        /// The cloud server hosts offered, up to three: LINKGATEWAY_SERVER_HOSTS
+        /// (comma-separated), else the program's own. Entries beyond the third are not shown.
         /// </summary>
         public static string[] strServerHosts = (Environment.GetEnvironmentVariable("LINKGATEWAY_SERVER_HOSTS")
             ?? "china-gateway.service.example,bahrain-gateway.service.example,test-gz.service.example").Split(',');
@@ -33,18 +38,32 @@
         public FrmChooseServer()
         {
             InitializeComponent();
-            // strServerHosts needs at least three entries, or these lines throw
-            // IndexOutOfRangeException. For example, "a,b" splits into two entries, so index 2
-            // fails.
-            this.lb1.Text = strServerHosts[0];
-            this.lb2.Text = strServerHosts[1];
-            this.lb3.Text = strServerHosts[2];
+            // One link is shown per entry in strServerHosts, at most three. Links without a host
+            // are hidden and the pop-up shrinks to the last shown link. For example, "a,b" shows
+            // lb1 and lb2 and hides lb3; the third host would have been the last row.
+            this.hostLinks = new LinkLabel[] { this.lb1, this.lb2, this.lb3 };
+            LinkLabel lastShown = this.lb1;
+            for (int i = 0; i < this.hostLinks.Length; i++)
+            {
+                if (i < strServerHosts.Length)
+                {
+                    this.hostLinks[i].Text = strServerHosts[i];
+                    lastShown = this.hostLinks[i];
+                }
+                else
+                {
+                    this.hostLinks[i].Visible = false;
+                }
+            }
+            // Keeps the 2-pixel margin below the last row, so three hosts keep the designer height.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lastShown.Bottom + 2);
         }
 
         private void FrmChooseServer_Load(object sender, EventArgs e)
         {
             if (ControlCommonCscont.isJALRITRO)
             {
+                // Only captions change here; links hidden for lack of a host stay hidden.
                 this.lb1.Text = ControlCommonCscont.myLanguageList[0x97b].CurrentDisplay;
                 this.lb2.Text = ControlCommonCscont.myLanguageList[0x97c].CurrentDisplay;
                 this.lb3.Text = ControlCommonCscont.myLanguageList[0x97d].CurrentDisplay;
@@ -77,23 +96,11 @@
         {
             if (ControlCommonCscont.isJALRITRO)
             {
-                if (sender.Equals(this.lb1))
+                // The link's position picks the host; a link without a host raises nothing.
+                int index = Array.IndexOf(this.hostLinks, sender);
+                if ((index >= 0) && (index < strServerHosts.Length) && (this.SureEvent != null))
                 {
-                    if (this.SureEvent != null)
-                    {
-                        this.SureEvent(strServerHosts[0]);
-                    }
-                }
-                else if (sender.Equals(this.lb2))
-                {
-                    if (this.SureEvent != null)
-                    {
-                        this.SureEvent(strServerHosts[1]);
-                    }
-                }
-                else if ((sender.Equals(this.lb3) && (this.SureEvent != null)))
-                {
-                    this.SureEvent(strServerHosts[2]);
+                    this.SureEvent(strServerHosts[index]);
                 }
             }
             else if (this.SureEvent != null)
